The code that surfaces a window while another app is in the foreground is harder to follow than it should be. One flag means something other than its name says, the helper that is meant to pin the window never pins it, showing is spelled out twice, and several comments exist only to explain this away. Please simplify it so that the code reads as what it does. Windows should surface as they do today: unactivated, pinned only for the hold, and never touched after being closed. A window that is already topmost should simply be left alone.

The background path works, but its logic is spread out in a way that invites mistakes. `ShowInFront` reads `Topmost` into `wasTopmost`, sets `Topmost` to true for every window, and then uses the saved value to decide whether to call `PinThenRestore`. That helper never pins anything; it only arranges the restore. The two halves of one operation therefore live in different methods, and the local exists only because the property is overwritten before the decision is taken. The foreground branch also has its own `show()` and `return`, so the one action common to both paths is written twice.

Inside the helper, `raisedByActivation` records that the window was closed, and a comment has to warn the reader about it. Renaming the flag would cure the worst of that, but the flag itself is a detour: the `Closed` handler sets it so that a later `Tick` can find out there is nothing to do. What we want on close is for the restore not to happen, and stopping the timer from `Closed` says exactly that. A stopped `DispatcherTimer` also drops a tick it has already queued, so no late `Tick` gets through to change `Topmost`.

I want `PinThenRestore` to own the whole pin: set `Topmost`, wait, take it off. The caller can then ask `!window.Topmost` directly, since nothing has changed the property by that point, and `wasTopmost` goes away. Keeping the assignment in `ShowInFront` and merely renaming the helper to mention the restore would be a smaller step, but the saved value and the comment about reading order would have to stay. With the branch turned round to `!isAppForeground()`, one `show()` at the end serves both paths.

Take a window with `Topmost` false while another process is in front. Today `wasTopmost` is false, `ShowActivated` becomes false, `Topmost` becomes true, the timer starts and `show()` runs; when `TopmostHold` runs out, `Tick` sets `Topmost` to false. Under the new lines the same values are set in the same order before `show()`, and the same `Tick` clears the pin. If that window closes before the hold is over, today `raisedByActivation` turns true and `Tick` skips the assignment, leaving `Topmost` true. Afterwards the timer is stopped on close, no tick arrives, and `Topmost` is still true.

A window that arrives with `Topmost` true stays true either way and never gets a timer. The one difference is that it is no longer assigned a value it already has. That only shows if `Topmost` comes from a style or a binding: the redundant assignment puts a local value over that source, and skipping it leaves the source in charge. This is what leaving such a window alone ought to mean, so I accept it. Surfacing the same window twice within the hold also behaves as before: the second call sees it topmost and starts nothing, and the first timer still takes the pin off.

The order around `show()` matters and has to survive. Both properties must be settled before the window appears, and the timer must start before `show()`, because a caller may well pass something that blocks, such as a modal dialog, and the pin should still come off while that dialog is open. `Tick` stops its timer first, so the restore stays a single event, and a `Closed` raised after that merely stops a stopped timer, which is harmless.

`IsAppForeground` has a smaller case of the same trouble. `uint _` declares a real local whose name pretends to be a discard, with a comment explaining that the result is ignored. A true discard and an inline `out uint` say that without help. The cast stays, and so does the half of the comment that explains it.

Tests can go through the overload that takes `isAppForeground`. They should pin down that a true answer leaves both properties untouched and calls `show` once; that a false answer has `ShowActivated` false and `Topmost` true by the time `show` runs; that the pin is gone after the hold; that closing early leaves `Topmost` true; and that a window topmost from the start still is once the hold has passed. They need an STA thread with a pumping dispatcher.

@@ -40,24 +40,17 @@
         /// <param name="isAppForeground">true - if the calling app is in the foreground, or false - if it is not</param>
         public static void ShowInFront(Window window, Action show, Func<bool> isAppForeground)
         {
-            if (isAppForeground())
+            if (!isAppForeground())
             {
-                show();
-                return;
-            }
+                // Both properties are settled before show() so the window first appears unactivated
+                // and on top.
+                window.ShowActivated = false;
 
-            // Read before Topmost is set below, so a window already topmost is never unpinned
-            // afterwards.
-            bool wasTopmost = window.Topmost;
-            // Both properties are set before show() so the window first appears unactivated and on
-            // top.
-            window.ShowActivated = false;
-            window.Topmost = true;
-
-            // Only a window that was not topmost before gets its pin taken off again after TopmostHold.
-            if (!wasTopmost)
-            {
-                PinThenRestore(window);
+                // A window already topmost needs no pin and must not be unpinned afterwards.
+                if (!window.Topmost)
+                {
+                    PinThenRestore(window);
+                }
             }
 
             show();
@@ -69,23 +62,19 @@
             // No foreground window counts as not in front, taking the unactivated path.
             if (foregroundWindow == IntPtr.Zero) return false;
 
-            uint foregroundProcessId;
-            uint _ = GetWindowThreadProcessId(foregroundWindow, out foregroundProcessId);
-            // The cast compares the unsigned Win32 id with the int from Environment.ProcessId; the
-            // return value of the call is ignored.
+            _ = GetWindowThreadProcessId(foregroundWindow, out uint foregroundProcessId);
+            // The cast compares the unsigned Win32 id with the int from Environment.ProcessId.
             return (int)foregroundProcessId == Environment.ProcessId;
         }
 
         /// <summary>
-        /// Keeps <paramref name="window"/> <see cref="Window.Topmost"/> until <see cref="TopmostHold"/> runs out,
-        /// then takes the pin off, unless the window has been closed in the meantime.
+        /// Makes <paramref name="window"/> <see cref="Window.Topmost"/> until <see cref="TopmostHold"/> runs out,
+        /// then takes the pin off, unless the window has been closed in the meantime. Meant for a window
+        /// that is not topmost yet.
         /// </summary>
         private static void PinThenRestore(Window window)
         {
-            bool raisedByActivation = false;
-            // Despite its name, this flag records that the window was closed; Tick then leaves
-            // Topmost alone on a closed window.
-            window.Closed += (sender, eventArgs) => raisedByActivation = true;
+            window.Topmost = true;
 
             // The timer runs on the window's own dispatcher, so Tick fires on the UI thread and
             // may set Topmost directly.
@@ -95,11 +84,11 @@
                 // Stopping first makes the timer one-shot: the pin is taken off once, not every
                 // TopmostHold.
                 timer.Stop();
-                if (!raisedByActivation)
-                {
-                    window.Topmost = false;
-                }
+                window.Topmost = false;
             };
+            // Closing the window during the hold cancels the restore, so Topmost is left alone on a
+            // closed window.
+            window.Closed += (sender, eventArgs) => timer.Stop();
             timer.Start();
         }
     }
